The development tools page model can reset the in-app review prompt counters, but it offers no way to see what they hold. Someone checking why a review prompt does or doesn't appear has to reset blindly and lose the state they wanted to inspect. Offer a separate command, ready for the page to bind to, that briefly shows both current counts without changing them. Resetting should work as it does now.

The model's summary describes four commands, and the only one that concerns review prompts zeroes the counters. Its own comment says both are set to zero and a 3000 ms toast then confirms the reset. So the one review tool here is destructive: whatever the counts were before the tap is gone afterwards, and nothing in the model tells the developer what they were. That gets in the way when the question is whether a prompt is being held back by the daily or the yearly count.

I want a read-only companion to the reset. It reads EnjoyingAppCountPerDay and ReviewPromptCountPerYear from UserPreferences when it is tapped and puts both in a toast of the same 3000 ms. The text follows the property names closely, so a developer can match each number to its preference without guessing. I considered having the reset's own toast report the old values, but that still forces a reset just to look, and it alters a message people already know. A separate command leaves the reset exactly as it is.

Take a daily count of 2 and a yearly count of 1. Today the only review action available turns them into 0 and 0, and the 2 and 1 are never shown. With the new command the toast reads "Enjoying app count per day: 2, review prompt count per year: 1", and both preferences still hold 2 and 1. Tapping it after a reset shows 0 for each, which also gives a direct check that the reset took effect. Because the message is built inside the handler and not in the constructor, a second tap picks up any change made in between.

The toast goes through Application.Current.MainPage, so this command needs a main page to be set when it runs. That is reasonable for something tapped from a page, and I see no need for special handling. The property follows the same shape as its neighbours, with the equality check and RaisePropertyChanged on assignment, so it can be bound in the same way. The summary at the top has to change too, since it counts four commands and lists what they do. The page markup probably needs a button bound to the new command before anyone can tap it; that belongs to the view and still has to be checked there.

A test should set the two preferences to different non-zero values, run the command and confirm that neither has changed. Using different values matters, because equal ones would hide a message that swapped the two. If the harness can observe toasts, the text deserves an assertion as well. AccountJobsTests already taps SimulateClientResetCommand on this model, and that command is left alone, so that test should need no adjustment.

@@ -1,7 +1,7 @@
 /*
- * Backs a developer tools page whose four commands, all built once in the constructor, open the
- * font icon list, close the application, ask the data service to simulate a client reset and zero
- * the in-app review prompt counters. Each command property calls RaisePropertyChanged on
+ * Backs a developer tools page whose five commands, all built once in the constructor, open the
+ * font icon list, close the application, ask the data service to simulate a client reset, show the
+ * in-app review prompt counters and zero them. Each command property calls RaisePropertyChanged on
  * assignment, though only the constructor assigns them here.
  */
 using PriroNia.Common.Interfaces;
@@ -46,6 +46,15 @@
             SimulateClientResetCommand = new Command(() =>
             {
                 dataService.SimulateClientReset();
+            });
+
+            ShowRequestReviewTrackingCommand = new Command(async () =>
+            {
+                // The counters are read on each tap and left unchanged, so they can be checked
+                // before deciding whether to reset them.
+                var message = $"Enjoying app count per day: {this.UserPreferences.EnjoyingAppCountPerDay}, review prompt count per year: {this.UserPreferences.ReviewPromptCountPerYear}";
+
+                await Application.Current.MainPage.DisplayToastAsync(message, 3000);
             });
 
             ResetRequestReviewTrackingCommand = new Command(async () =>
@@ -114,6 +123,23 @@
             }
         }
 
+        Command showRequestReviewTrackingCommand;
+        public Command ShowRequestReviewTrackingCommand
+        {
+            get => showRequestReviewTrackingCommand;
+            set
+            {
+                if (Equals(showRequestReviewTrackingCommand, value))
+                {
+                    return;
+                }
+
+                showRequestReviewTrackingCommand = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
         Command resetRequestReviewTrackingCommand;
         public Command ResetRequestReviewTrackingCommand
         {
